On a rival's row in the league ranking, the details panel prints only the rival's own stat numbers. To learn how far ahead or behind they are in health, attack, defence or magic, players must remember their own values and do the subtraction. We want an Inspector option on the panel that adds the signed gap next to each stat on other heroes' rows: plus when the player's hero is stronger, minus when weaker, nothing when equal. It stays off by default, so existing panels look as they do today. The player's own row never shows a gap.

The branch that fills the texts for another hero's row passes only `_rankPosition.HealthStat` and its three siblings to `SetupText`. That method writes one string from `STAT_FORMAT`: the stat icon at size 13, then the formatted number. The player's own value never reaches the text, so the panel says what the rival has but not how that compares in numbers.

With example values, say our attack is 1200 and the row's attack is 1000. Today the attack text is the icon followed by whatever `StringFormatter.StatNumber` gives for 1000, and it would be the same string if our attack were 200 or 5000. With the option on, the text continues with a plus sign and the formatted 200. If our defence is 800 against a row value of 950, the defence text ends with a minus sign and the formatted 150. With the option off, both texts are exactly what `SetupText` writes now.

The sign needs one fixed meaning, because a plus beside a rival's number could be read either way. I take the player's point of view: our value minus the row's value. `GetStatColor` takes `ourStat` first and `otherStat` second, so its comparison runs in the same direction, and a plus goes with the colour for our hero being better. The summary on the new field spells this out, since whoever ticks the box in the Inspector needs to know it.

For the colour I reuse `GetStatColor` instead of adding new colour fields. It is probably also what tints the stat bars, so number and bar should agree without anybody keeping two sets of colours in step. The text needs the colour as a hex string inside a rich text tag, and Unity's `ColorUtility.ToHtmlStringRGB` gives that. I drop alpha on purpose: a translucent tint may suit a bar, but it makes small digits hard to read.

I considered widening `STAT_FORMAT` with a third placeholder, or giving `SetupText` an optional argument. Either would push the comparison into a method that should stay a plain writer of one value, and calls without anything to compare would have to pass something empty. A separate `SetupComparedText` that calls `SetupText` first and then appends keeps the plain path untouched. Because `SetupText` assigns the whole string each time, a panel that is reused for another row starts from a fresh text and differences cannot pile up.

Equality is decided on the whole numbers that the texts are built from. If the underlying stats differ only by a fraction, such as 1200.4 against 1200.2, both become 1200 after the cast, and a gap of zero would be noise, so nothing is appended. When the cast values do differ, the uncast ones differ in the same direction, since truncation never swaps the order of two numbers. The sign therefore cannot contradict the real stats.

`StatNumber` gets the absolute amount, and the sign is put in front separately. The existing calls hand it stat values, which are presumably never negative, so I would rather not rely on how it treats a negative number. It may also shorten large numbers; in that case the gap is shortened in the same style as the stat beside it. The two printed stats could then look closer or further apart than the printed gap suggests, which is acceptable for a quick comparison.

The option is a serialized bool without an initial value, so it is false on every panel saved before it existed. That default matters for layout too: the extra text makes each line longer, and a narrow text box might wrap or overflow. Whoever turns it on should check the prefab with large stats. I print the gap at size 11, below the icon's 13, to keep it secondary and save some width.

Only the branch for other heroes changes. On the player's own row the gap would be meaningless, so that case keeps its plain calls. `QLLeagueRankingSlotBehaviour` calls `Setup` with a ranking position and a league, and neither that signature nor what it must pass is affected. The comment at the top of the file describes what the panel shows, so it gets a sentence about the option.

A test should pin four things for another hero's row with the option on: 1200 against 1000 ends in a plus and the formatted 200, 800 against 950 ends in a minus and the formatted 150, equal values give the plain text, and setting the same panel up twice yields the same string as once. With the option off, all of these should give the plain text. One more case should cover the player's own row with the option on and expect no gap, even when the values stored in the row lag behind the live ones.

@@ -4,7 +4,8 @@
  * out. Setup stores the row and league in shared fields and cancels any running slide. It then
  * snaps the panel into place and fills icons, texts, bars and the own-hero background from those
  * fields. Later LeagueHeroDetailsChanged events re-read the ranking-details setting and animate
- * the panel with one tracked tween, which replaces any earlier one.
+ * the panel with one tracked tween, which replaces any earlier one. An Inspector option also
+ * prints, on other heroes' rows, how far the player's hero is ahead or behind in each stat.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
 
 		[SerializeField]
 		private Color _colorOfStatIcon;
+
+		/// <summary>
+		/// When on, each stat on another hero's row is followed by our value minus the row's value,
+		/// so a plus means that the player's hero is stronger. Off keeps the plain stat texts.
+		/// </summary>
+		[SerializeField]
+		private bool _showStatDifference;
 		
 		[Header("Properties for Offhand and Mainhand")]
 		[SerializeField]
@@ -90,6 +98,12 @@
 		/// The first argument is the stat icon string and the second is the formatted number.
 		/// </summary>
 		private const string STAT_FORMAT = "<size=13>{0}</size> {1}";
+		
+		/// <summary>
+		/// Appended to a stat text. The arguments are the RGB hex colour, the sign and the formatted
+		/// absolute difference.
+		/// </summary>
+		private const string STAT_DIFFERENCE_FORMAT = " <size=11><color=#{0}>{1}{2}</color></size>";
 		
 		/// <summary>
 		/// These positions index both _stats and _statBars, so each array needs at least four
@@ -280,10 +294,14 @@
 			}
 			else
 			{
-				SetupText(HEALTH_INDEX, (int)_rankPosition.HealthStat, QLTextStatType.Health);
-				SetupText(ATTACK_INDEX, (int)_rankPosition.AttackStat, QLTextStatType.Attack);
-				SetupText(DEFENCE_INDEX, (int)_rankPosition.DefenceStat, QLTextStatType.Defence);
-				SetupText(MAGIC_INDEX, (int)_rankPosition.MagicStat, QLTextStatType.Magic);
+				// Only other heroes' rows can show a difference; the own row has nothing to be
+				// compared with.
+				var ourStats = GameMaster.Hero.Stats;
+
+				SetupComparedText(HEALTH_INDEX, (int)ourStats.HealthStat, (int)_rankPosition.HealthStat, QLTextStatType.Health);
+				SetupComparedText(ATTACK_INDEX, (int)ourStats.AttackStat, (int)_rankPosition.AttackStat, QLTextStatType.Attack);
+				SetupComparedText(DEFENCE_INDEX, (int)ourStats.DefenceStat, (int)_rankPosition.DefenceStat, QLTextStatType.Defence);
+				SetupComparedText(MAGIC_INDEX, (int)ourStats.MagicStat, (int)_rankPosition.MagicStat, QLTextStatType.Magic);
 			}
 		}
 
@@ -367,6 +385,35 @@
 			_stats[index].text = string.Format(STAT_FORMAT, QLTextIconGetter.GetStatString(statType, _colorOfStatIcon), StringFormatter.StatNumber(value, false));
 		}
 
+		private void SetupComparedText(int index, int ourValue, int otherValue, QLTextStatType statType)
+		{
+			// SetupText replaces the whole text, so a reused panel never collects old differences.
+			SetupText(index, otherValue, statType);
+
+			if (!_showStatDifference) return;
+
+			_stats[index].text += GetStatDifferenceText(ourValue, otherValue);
+		}
+
+		private string GetStatDifferenceText(int ourValue, int otherValue)
+		{
+			// Our 1200 against the row's 1000 gives "+" and 200; our 800 against 950 gives "-" and
+			// 150. Equal values add nothing.
+			if (ourValue == otherValue)
+			{
+				return string.Empty;
+			}
+
+			var sign = ourValue > otherValue ? "+" : "-";
+			var difference = Mathf.Abs(ourValue - otherValue);
+
+			// The colour follows the same rule as the stat bars. Its alpha is left out to keep the
+			// small digits readable.
+			var color = ColorUtility.ToHtmlStringRGB(GetStatColor(ourValue, otherValue));
+
+			return string.Format(STAT_DIFFERENCE_FORMAT, color, sign, StringFormatter.StatNumber(difference, false));
+		}
+
 		private Color GetStatColor(float ourStat, float otherStat)
 		{
 			if (_rankPosition != null && _rankPosition.HeroId == GameMaster.Hero.ID)
